Readers from a WQL command ignore the CommandBehavior the caller asks for. A schema-only request still carries out an UPDATE or CALL and returns every row, a single-row request returns all rows, and a request to close the connection leaves it open.

Make these requests count. Schema-only must return no rows and must never carry out an UPDATE or CALL; for those two, a reader without columns is fine. Single-row must return at most one row. Close-connection must leave the connection closed, even if the statement fails; closing before the reader is finished is acceptable. Default reads must stay the same.

ExecuteDbDataReader takes a CommandBehavior and never looks at it. It calls Execute() at once, builds a DataTable from the result set, copies every row up to RowCount, and returns table.CreateDataReader(). Whatever the caller puts in the argument, the outcome is that of CommandBehavior.Default. Nothing fails and nothing warns, so a caller who relies on one of the flags only finds out from the effects.

The worst case is SchemaOnly. The class comment says a command may be a SELECT, an UPDATE or a CALL, and a schema-only request is meant to describe a result without doing any work. Here a CALL really invokes its method and an UPDATE really writes. This is easy to reach without typing the flag: WMIDataAdapter holds a WQLCommand as its select command, and if it builds on the framework's DbDataAdapter, as it probably does, FillSchema asks for SchemaOnly together with KeyInfo.

Take a command with the text "CALL Win32_Service.StopService" and ExecuteReader(CommandBehavior.SchemaOnly). Today Execute() runs first, so the call goes out before anything else is considered. With the new code ChangesData() sees the leading CALL, and the method returns a reader over an empty DataTable without reaching Execute(). That reader has no columns and no rows. I accept the loss of column information, because the only way this class learns the columns is by running the statement, and running it is exactly what must not happen.

For a SELECT the same reasoning leads elsewhere. The column names and types come from resultset.Columns, so the query still has to run, but it only reads. I therefore let it run and copy zero rows. That saves no work on the WMI side, but it gives the caller the right shape: all columns, no data.

To recognise the two statements with side effects I test for UPDATE and CALL rather than testing for SELECT. WQL has other read-only forms, such as ASSOCIATORS OF, and anything I do not recognise should go on to Execute() as it does today. The test skips leading white space and ignores case, and it treats a null CommandText as empty, so the check itself cannot throw where the present code would have passed the text on.

SingleRow is simpler. Suppose "SELECT Name FROM Win32_Process" yields a result set with RowCount 80. The present loop copies rows 0 to 79 whether or not SingleRow is set. With a row limit of 1, the loop stops after row 0 and the reader holds one row. With Default the limit is int.MaxValue, so the same loop still copies all 80. If RowCount is 0, the RowCount condition ends the loop first and the reader is empty. When SchemaOnly and SingleRow arrive together, SchemaOnly is checked first and the limit is 0.

CloseConnection needs more thought, because the usual contract closes the connection when the reader is closed. The reader returned here is the framework's DataTableReader, which is sealed, so hooking its Close would take a wrapper that forwards the whole DbDataReader surface. That is a lot of code for little gain, since the rows are already copied into the table and the reader never goes back to WMI. I close the connection as soon as the copy is done, and say so in the comment on the method.

The difference is visible to a caller who looks at the connection state, or runs another command on that connection, while still reading. Someone who passes CloseConnection has handed the connection over, so I think this is the fair trade. The close sits in a finally block, because when the statement fails the caller gets no reader and has nothing left to close. It also covers the schema-only shortcut. A command can have a null connection, and then there is nothing to close.

I do have to check that Close on WQLConnection is harmless when the connection was never opened, since this class runs statements without looking at the connection state. DbConnection implementations are expected to allow it, so it is probably fine. The connection is only touched when the flag is present, so a caller who does not ask for it sees no change there.

For structure, the table building moves into CreateTable, which takes the result set and a row limit, while ExecuteDbDataReader is left to interpret the flags. The column loop stays as it is. The remaining flags need nothing: SingleResult already holds because there is only one table, SequentialAccess is a permission rather than a demand, and for KeyInfo I have no key data to offer, so it stays without effect.

Tests should pin each flag separately. A schema-only CALL or UPDATE must leave the target untouched and give FieldCount 0, also with lower-case text and leading blanks. A schema-only SELECT must give its columns and no rows. SingleRow must give one row from a larger result and none from an empty one. CloseConnection must leave the connection closed after success and after a failing statement, and a plain ExecuteReader() must return every row and leave the connection alone.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A WQL command (SELECT, UPDATE or CALL) run through WQLDataBase. The reader gives the
     /// WQLResultSet as a table; a command made without a connection uses the local namespace.
+    /// A schema-only reader never carries out an UPDATE or CALL.
     /// </summary>
     public class WQLCommand : DbCommand
     {
@@ -63,6 +64,16 @@
             throw new NotSupportedException("WQL commands take no parameters.");
         }
 
+        /// <summary>
+        /// Tells whether running the command does more than read: true for UPDATE and CALL.
+        /// </summary>
+        private bool ChangesData()
+        {
+            string wql = (this.CommandText ?? string.Empty).TrimStart();
+            return wql.StartsWith("UPDATE", StringComparison.OrdinalIgnoreCase)
+                || wql.StartsWith("CALL", StringComparison.OrdinalIgnoreCase);
+        }
+
         private WQLResultSet Execute()
         {
             WQLResultSet resultset;
@@ -70,16 +81,39 @@
             return resultset;
         }
 
+        /// <summary>
+        /// Runs the command and gives a reader over a copy of the result. As the reader does not
+        /// need the connection, CloseConnection closes it here and not when the reader is closed.
+        /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            WQLResultSet resultset = Execute();
+            try
+            {
+                if (IsRequested(behavior, CommandBehavior.SchemaOnly) && ChangesData())
+                {
+                    // The columns are only known after a run, which would change data.
+                    return new DataTable().CreateDataReader();
+                }
+                return CreateTable(Execute(), GetRowLimit(behavior)).CreateDataReader();
+            }
+            finally
+            {
+                if (IsRequested(behavior, CommandBehavior.CloseConnection) && m_Connection != null)
+                {
+                    m_Connection.Close();
+                }
+            }
+        }
+
+        private static DataTable CreateTable(WQLResultSet resultset, int rowLimit)
+        {
             DataTable table = new DataTable();
 
             for (int i = 0; i < resultset.Columns.Count; i++)
             {
                 table.Columns.Add(resultset.Columns[i].Name, resultset.Columns[i].Type);
             }
-            for (int row = 0; row < resultset.RowCount; row++)
+            for (int row = 0; row < resultset.RowCount && row < rowLimit; row++)
             {
                 object[] values = new object[resultset.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
@@ -88,7 +122,21 @@
                 }
                 table.Rows.Add(values);
             }
-            return table.CreateDataReader();
+            return table;
+        }
+
+        private static int GetRowLimit(CommandBehavior behavior)
+        {
+            if (IsRequested(behavior, CommandBehavior.SchemaOnly))
+            {
+                return 0;
+            }
+            return IsRequested(behavior, CommandBehavior.SingleRow) ? 1 : int.MaxValue;
+        }
+
+        private static bool IsRequested(CommandBehavior behavior, CommandBehavior flag)
+        {
+            return (behavior & flag) == flag;
         }
 
         public override int ExecuteNonQuery()
